The test helpers leave the machine dirtier after every run. Each temporary picture folder and the web stand-in's content folder stay behind in the temp directory, one set per run. The web fixture also resets only the proxy switch when it is done. It overwrites the proxy address, port and login and never puts them back, and it forces the switch off rather than restoring what was there before.

A run should leave both the temp directory and the program's proxy settings exactly as it found them. A folder that cannot be removed must not fail the run.

Today `TestFiles.NewFolder` creates a directory named "brinetor-" plus a fresh Guid under the system temp path and returns its full name. Nothing ever deletes it. The wallpaper tests call it several times per test, and one web test nests a "GoodFon" folder under it, so every run adds a handful of new folders with files in them to the temp directory. `WebFixture` also takes its `_root` from `NewFolder`, so the files it serves through `Serve` stay there too.

The settings side has the same weakness. The `WebFixture` constructor writes `UseProxy`, `ProxyIp`, `ProxyPort` and `ProxyLogin` on `Settings.Default`. `Dispose` only sets `UseProxy` back to false. After the web collection finishes, the address stays "127.0.0.1", the port stays the loopback port that was probed, and the login stays empty. If a proxy was configured before, its values are gone, and `UseProxy` is off even when it was on. For example, if the settings held UseProxy true, ProxyIp "10.0.0.5", ProxyPort "3128" and a login before the fixture started, then after `Dispose` they read false, "127.0.0.1", the probed port and "". With the new lines they read true, "10.0.0.5", "3128" and the original login again.

For the settings, the simplest faithful fix is to capture all four values before anything is written and write all four back in `Dispose`. I do the capture in field initialisers next to `_root`. Those run before the constructor body, so they always see the values as they were. If the `SiteServer` constructor throws, the settings have not been touched yet, which stays true because the assignments still come after it. The types follow from how the constructor assigns them: a bool for `UseProxy` and strings for the other three. I only change the in-memory settings and call no `Save`, just as the fixture does today, so nothing on disk changes.

The folders are harder because `TestFiles` is static and its callers never say when they are done with a folder. I cannot change the wallpaper tests from here, and they must keep calling `NewFolder()` and `Pictures(...)` exactly as they do now. So `TestFiles` has to remember what it handed out and clean up by itself when the test process ends. I keep a private list of created folders under a lock, because xunit runs test classes in parallel and `NewFolder` can be called from several threads at once.

For when to clean up, a static constructor hooks `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. On .NET Framework xunit usually runs tests in a separate AppDomain, where `DomainUnload` is the event that reliably fires. In the default domain, and on newer runtimes, `ProcessExit` is the one that fires. Hooking both costs nothing. The handler snapshots the list under the lock and removes each entry, so if both events fire, the second finds nothing left to do. I considered deleting folders from each test's own teardown instead. That would mean touching every caller and giving the static helper a disposable shape, which is far more churn than this one-file change.

Deletion must never break a run. A picture may still be held open by the wallpaper code or by an antivirus scan, and a leftover folder is far less harmful than a red test run at shutdown. So the removal checks `Directory.Exists`, deletes recursively, and swallows `IOException` and `UnauthorizedAccessException`, which are the two failures `Directory.Delete` raises for locked or protected content. Recursive deletion also covers subfolders that callers create inside a tracked folder. Those include the "sub" folder that `Pictures` makes for the nested-picture test and the "GoodFon" folder in the web test, neither of which is tracked on its own.

`WebFixture` should not wait for process exit. Its content belongs to its server, so once `_server` is disposed it can drop the folder at once. I expose the single-folder removal as `TestFiles.Remove`. It takes the folder off the tracking list and deletes it, so the exit handler will not try again. `Dispose` calls it after `_server.Dispose()`, so the server is no longer reading files while they go away. Passing a path that was never tracked is harmless, because `List.Remove` simply returns false.

Some things deliberately stay as they are. `NewFolder` still returns the same full path it did before, `Pictures` still creates its folder and files, and `Within` and `Serve` are untouched. The only behaviour callers could notice is that folders vanish at the end of the run, and that the proxy settings after the web collection equal their values before it instead of a forced off with loopback values. Both are what the task asks for.

I also update the two summaries. The `TestFiles` summary gains a sentence saying that folders are deleted when the domain goes away. The `WebFixture` summary now says that disposing restores the proxy settings and deletes the served files. Without that, the existing comment would still describe the old one-way behaviour.

A useful test would record the four proxy settings, construct and dispose a `WebFixture`, and assert that all four match. It would also assert that a file served through `Serve` no longer exists afterwards. For `TestFiles`, a test can create a folder, fill it with `Pictures`, call `Remove` and check that the directory is gone. A second test can hold one of the files open while calling `Remove` and check that the call returns without throwing.

@@ -13,12 +13,27 @@
 
     /// <summary>
     /// Temporary folders holding picture files; the user32 stand-in only needs them readable.
+    /// Every folder handed out is deleted again when the test run's domain goes away.
     /// </summary>
     internal static class TestFiles
     {
+        private static readonly List<string> _folders = new List<string>();
+
+        static TestFiles()
+        {
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveAll();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveAll();
+        }
+
         public static string NewFolder()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "brinetor-" + Guid.NewGuid())).FullName;
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "brinetor-" + Guid.NewGuid())).FullName;
+            lock (_folders)
+            {
+                _folders.Add(folder);
+            }
+
+            return folder;
         }
 
         public static IList<string> Pictures(string folder, params string[] names)
@@ -37,16 +52,60 @@
         {
             Assert.True(Task.Run(call).Wait(TimeSpan.FromSeconds(20)), "the call did not return");
         }
+
+        /// <summary>
+        /// Deletes folder with everything in it and stops tracking it; a folder that cannot be
+        /// deleted, because a file in it is still open, is left where it is.
+        /// </summary>
+        public static void Remove(string folder)
+        {
+            lock (_folders)
+            {
+                _folders.Remove(folder);
+            }
+
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void RemoveAll()
+        {
+            string[] folders;
+            lock (_folders)
+            {
+                folders = _folders.ToArray();
+            }
+
+            foreach (var folder in folders)
+            {
+                Remove(folder);
+            }
+        }
     }
 
     /// <summary>
     /// Starts the web sites' stand-in on a loopback port and points the program's proxy settings
-    /// at it.
+    /// at it; disposing puts the proxy settings back as they were and deletes the served files.
     /// </summary>
     public sealed class WebFixture : IDisposable
     {
         private readonly SiteServer _server;
         private readonly string _root = TestFiles.NewFolder();
+        private readonly bool _useProxy = Settings.Default.UseProxy;
+        private readonly string _proxyIp = Settings.Default.ProxyIp;
+        private readonly string _proxyPort = Settings.Default.ProxyPort;
+        private readonly string _proxyLogin = Settings.Default.ProxyLogin;
 
         public WebFixture()
         {
@@ -78,7 +137,11 @@
         public void Dispose()
         {
             _server.Dispose();
-            Settings.Default.UseProxy = false;
+            Settings.Default.UseProxy = _useProxy;
+            Settings.Default.ProxyIp = _proxyIp;
+            Settings.Default.ProxyPort = _proxyPort;
+            Settings.Default.ProxyLogin = _proxyLogin;
+            TestFiles.Remove(_root);
         }
     }
 
